A roller can stay in its scrolling state for good and never raise its end event. Large numbers are one cause: above about 16384 a float cannot hold steps as small as the finish tolerance, so the last steps round away and the value stops short. A `lerpValue` of 0, which the inspector allows, is another: the value never moves at all. Separately, a `scrollEndEvent` listener that calls `ScrollTo` to chain the next roll is silently ignored. Every roll should reach its target and finish, and an end listener should be able to start the next roll.

Update moves `value` toward `_targetValue` with `Mathf.Lerp`, using `lerpValue * deltaTime` as the factor. It treats the roll as over only when `Mathf.Abs(this.value - _targetValue) <= 0.001f`. If that test never passes, `isScrolling` stays true for good. `scrollEndEvent` never fires, and every later `Scroll` call takes the early return, so `scrollStartEvent` is never raised again either. The component only settles if some later target happens to be close enough to converge, or if `Stop` is called.

The first way the test can fail is float precision. `Mathf.Lerp(a, b, t)` is `a + (b - a) * t`, and the sum is rounded to the nearest float. From 16384 upwards, neighbouring floats are about 0.002 apart, which is already wider than the 0.001 tolerance. Near the target the step is a fraction of that gap, so it rounds back to the same value. Take a target of 100000, where floats are 0.0078125 apart, with `lerpValue` 0.1 at 60 fps. Once the remaining distance is a few gaps, the step is under half a gap and the value stops a few hundredths short. The distance stays above 0.001 on every frame, so the roll never ends. For a number roller, targets that large are entirely plausible.

The second way is `lerpValue` of 0, which `Range(0, 0.5f)` allows. The factor is then 0 and the value never moves, so a roll to anything more than 0.001 away never finishes. The same symptom appears for any `lerpValue` so small that the very first step rounds away.

I do not want to tune the tolerance. No absolute number works across every magnitude. A relative tolerance would also change when today's small-value rolls end, and they work fine now. The common thread is simpler: a frame in which the value did not move can never bring it closer. So I keep the 0.001 test exactly as it is, but as a named constant. I add a second way to arrive: time passed this frame and the value is bitwise unchanged. In that case the roll snaps to `_targetValue` and ends like any other roll.

The "time passed" part matters. With `Time.timeScale` at 0, `Time.deltaTime` is 0, the factor is 0 and the value legitimately does not move. Without the condition, pausing the game would make every running roll jump to its target. With it, a paused roll keeps waiting, just as it does now.

I put the check in a small helper next to Update. It is called with the value from before the step and whether `deltaTime` was positive. The helper holds the comment explaining why an unmoved frame counts as arrival, which keeps Update short. An unchanged value with a positive factor can only mean the step rounded to nothing, or that the value already sits on the target, which the distance test catches anyway. So the new condition cannot end a roll that was still making progress.

A side effect is that `lerpValue` 0 now behaves as "jump at once": the first frame with time in it snaps the value and raises the end event. The tooltip currently says only that smaller is slower. I extend it to say that 0 jumps straight to the target, so the inspector does not suggest 0 means "infinitely slow".

The second defect sits in the same end block. `scrollEndEvent.Invoke()` runs while `isScrolling` is still true, and only afterwards is it set to false. Chaining rolls from the end event is an obvious use. But a listener that calls `ScrollTo` there goes through the `targetValue` setter into `Scroll`, sees `isScrolling`, and returns early. The flag is then cleared, `_targetValue` already holds the new number, and nothing moves toward it. I swap the two lines: the roll is marked finished first, then the event fires.

Nothing may touch the state after the invoke. If the listener starts a new roll with `runWaitTimer` at 0, `ActiveScroll` sets `isScrolling` back to true inside the invoke, and that has to survive. With a wait timer, the `Invoke` is queued as usual. A listener that calls `Stop` gets the same result as before, since both paths leave the flag false. I also extend the comment in `Scroll`, which explains the early return, to say that calls from an end listener are not swallowed. The file header is updated too, since it currently describes the 0.001 distance as the only way a roll ends.

For small values nothing changes. Rolling from 0 to 0.456 with `lerpValue` 0.5 at 60 fps halves the distance each frame. Floats there are far finer than 0.001, so the value keeps moving until the distance test passes. The roll ends on the same frame as today, with the same snapped value and one end event. The only difference is that `isScrolling` is already false when listeners run, which nothing outside the class can observe. Everywhere else in the program, rolls use targets like 0.2, 0.75, 100, 60 and 0.456 with waits of 0.5 seconds. All of them converge through the unchanged distance test and keep their current event counts.

A target of 100000 shows the fix. Today the value stalls a few hundredths short and no end event ever arrives. With the change, the first frame that leaves the value unmoved snaps it to exactly 100000, clears `isScrolling` and raises `scrollEndEvent` once. A later `ScrollTo` then raises `scrollStartEvent` again, as it should.

Tests should pin these cases. A roll to 100000 must raise exactly one end event and leave a slider whose range allows it at exactly 100000. With `lerpValue` 0, a roll must end on its first frame. An end listener that calls `ScrollTo` must produce a second start and a second end event. With `Time.timeScale` at 0, a roll still far from its target must stay running rather than snap. Non-finite targets such as NaN are a different problem, and I leave them alone.

@@ -2,8 +2,10 @@
  * Eases a private value toward a target each frame and mirrors it onto a sibling Slider when
  * compType is Slider. Setting targetValue or calling Scroll starts the animation, either at once
  * or after runWaitTimer seconds through Invoke. Update then lerps the value, pushes it through
- * UpdateComp, and snaps it and raises scrollEndEvent once it is within 0.001 of the target. Stop
- * jumps straight to the target without raising either event.
+ * UpdateComp, and snaps it to the target and ends the roll once it is within 0.001 of the target
+ * or once a frame in which time passed leaves it unmoved (float precision on large values, or a
+ * lerpValue of 0). The roll is marked finished before scrollEndEvent is raised, so a listener may
+ * start the next one. Stop jumps straight to the target without raising either event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,8 +44,11 @@
             Scroll();
         }
     }
-    [Tooltip("Lerp取值，越小越慢"), Range(0, 0.5f)]
+    [Tooltip("Lerp取值，越小越慢，为0时直接跳到目标值"), Range(0, 0.5f)]
     public float lerpValue = 0.1f;
+
+    // Distance to the target at which the roll counts as arrived.
+    const float arriveThreshold = 0.001f;
 
     [Tooltip("滚动之前会等待几秒钟"), Range(0, 1)]
     public float runWaitTimer = 0;
@@ -76,6 +81,8 @@
     {
         // A call during an active scroll returns early. Update reads _targetValue every frame, so
         // a new target is followed without restarting and without raising scrollStartEvent again.
+        // A roll counts as finished before scrollEndEvent is raised, so a call made from one of
+        // its listeners does not land here and starts a new roll.
         if (isScrolling)
         {
             return;
@@ -136,6 +143,25 @@
     }
 
 
+    /// <summary>
+    /// 判断本帧之后滚动是否已经结束
+    /// </summary>
+    bool HasArrived(float previous, bool timePassed)
+    {
+        if (Mathf.Abs(this.value - _targetValue) <= arriveThreshold)
+        {
+            return true;
+        }
+
+        // Far from zero a float cannot hold steps as small as arriveThreshold: from 16384 up the
+        // gap between neighbouring floats is already about 0.002, so Lerp's last steps round back
+        // to the same value and the distance never shrinks below the threshold. The same happens
+        // when lerpValue is 0. A frame in which time passed but the value did not move can never
+        // get closer, so it counts as arrived. A frame without time (timeScale 0) does not, so a
+        // paused game keeps the roll waiting.
+        return timePassed && this.value == previous;
+    }
+
     void Update()
     {
         if (!isScrolling)
@@ -148,17 +174,21 @@
         // 1.
         float deltaTime = Time.deltaTime * 60;
 
+        float previous = this.value;
         this.value = Mathf.Lerp(this.value, _targetValue, lerpValue * deltaTime);
 
         UpdateComp();
 
-        if (Mathf.Abs(this.value - _targetValue) <= 0.001f)
+        if (HasArrived(previous, deltaTime > 0))
         {
             this.value = _targetValue;
             UpdateComp();
 
+            // Mark the roll finished before raising the event, so a listener that calls ScrollTo
+            // or Scroll starts the next roll instead of hitting the isScrolling early return.
+            // Nothing may touch the state after the invoke, as that roll may already be running.
+            this.isScrolling = false;
             scrollEndEvent.Invoke();
-            this.isScrolling = false;
         }
     }
 
